When a persistent collection or embedded reference is rejected here, the error says too little to act on. The null-value error names neither the field nor the position, a collection diff of the wrong type ends in a bare cast failure, and two different embedded-sharing causes give the same text. Read-only collection fields are skipped without a word, and so are updates to children. Please make each failure identify its field and cause, and make the silent steps observable on request. Exception types, the existing opening wording, results and default quietness must stay as they are.

I start from what someone holds when one of these paths fails. The null check in fixFakeFieldsOnChildren throws with "One-to-Many collections may not contain null values." and nothing else. The loop knows the index, the array length and whether it is handling inserted or deleted values, yet none of that reaches the message. In a model with many one-to-many fields, the reader has to guess which one is meant.

The cast to UnorderedCollectionDiff is worse. When the collection diff has another type, the runtime raises InvalidCastException, and its text can speak of types at best. It cannot say which field led there. By then the inserted children have already been given their fake master, so the failure comes halfway through the work, and knowing the field matters all the more.

doReachableEmbeddedReference has a different weakness. It throws "Sharing of embedded instances is not supported" from two branches with two different causes. In the first, the instance belongs to a different persistence manager. In the second, this manager already knows the instance, but under another state manager than the one passed in. The remedies differ, since one is about mixing managers and the other about assigning one object to two owners, but the text is identical.

Two steps also pass without any sign. A read-only collection field returns null with the remark that it is not processed, so changes made to such a collection probably just fail to arrive in the store, with nothing to explain it. The fake-master fix, for its part, touches instances other than the one being handled, and nothing records that it ran.

For the failures I put the detail into the exceptions themselves rather than logging next to the throw. An exception message travels with the error to whoever handles it, whereas a log line has to be enabled beforehand and then matched up. I keep the existing sentence at the front of each message and append to it, so code that looks for that opening still finds it. Code that compares the whole text for equality would notice, and the request accepts that by keeping only the opening wording.

For the silent steps an exception is wrong, because nothing has failed, so tracing fits. I use TraceSource from System.Diagnostics, named after the class through typeof(StateUtil).FullName. Its switch is off unless the application configures it, which keeps the default quiet. Plain Trace.WriteLine would write to every default listener as soon as tracing is compiled in. TraceEvent is conditional on the TRACE symbol, which release builds normally define, but that is worth checking in the project settings.

Both trace calls sit behind trace.Switch.ShouldTrace at Verbose. Turning a collection into its persistent value is probably a frequent operation, and I do not want to build strings for nobody. Verbose is also the right level: a read-only field being left out is intended behaviour, and a warning each time would be noise. The child trace is one line per array with a count, not one per child, and an empty array produces nothing.

To name a field I have stateFieldNo, which this code already reads from field metadata. A number alone is awkward for a person, so describeField also includes the metadata object's own text. Whether FieldMetaData overrides ToString usefully still has to be checked; if it does not, the text falls back to a type name and the number remains the useful part. describeField also accepts null. The embedded rejection does not touch fmd today before throwing, and a helper that dereferenced a null there would replace the real error with a NullReferenceException.

For the embedded instance I report only pc.GetType().FullName. Printing pc itself is tempting, but its ToString is application code that may read persistent fields, and running it while the instance sits under the wrong manager could cause a second failure that hides the first. The type name is safe and, together with the field, usually enough to find the assignment. Both branches share embeddedSharingMessage and differ only in the words that say who manages the instance.

The cast becomes an as conversion followed by an explicit InvalidCastException. The type stays the same, so a handler that catches it today still does. The one difference between the two forms is a null reference, which a cast lets through and as cannot tell from a mismatch. That cannot arise here, because res.insertedValues is read just before and would already have thrown. I leave the order alone as well: checking the type before the inserted children are processed would be tidier, but it would alter what has happened to them when the error surfaces, and that goes beyond diagnostics.

fixFakeFieldsOnChildren currently receives only the inverse field's metadata, which describes the child's side of the relation. The person reading the error thinks of the collection on the parent, so the method needs fmd as well. It is private and both of its calls are in getPValueForSCO, so widening the parameter list affects nobody else. The inverse metadata still supplies the number given to setFakeMaster.

Take three inserted values with a null at index 1, in a field whose metadata prints as children and whose stateFieldNo is 4. Today the message is only "One-to-Many collections may not contain null values." Afterwards it goes on with "Index 1 of 3 inserted values is null in field children (state field number 4)." The index refers to the array of inserted values, which need not match the position in the application's own collection, and so the wording says inserted values rather than claiming a place in the collection. If the null is found during the second call, the same sentence says deleted.

Now take an instance of type Shop.Address in an embedded field that prints as address with number 2. If another persistence manager holds it, today's text is "Sharing of embedded instances is not supported", and the second branch gives exactly the same. Afterwards the first reads "Sharing of embedded instances is not supported. The instance of type Shop.Address in field address (state field number 2) is already managed by another persistence manager." The second ends with "another state manager of the same persistence manager." instead, so the two causes can be told apart from the message alone.

Tests should pin the exception types and opening sentences first, then the added parts: index, count and the inserted or deleted word for a null, the actual type for an unexpected collection diff, and different endings for the two sharing cases. One case should pass a null fmd to a sharing rejection and still expect the unsupported error. For tracing, a listener on the source at Verbose should see one event for a read-only field while the method still returns null, one event per non-empty array of children, and nothing at all when the source is not configured.

@@ -7,6 +7,7 @@
  * map keys and values are retrieved with a fetch plan.
  */
 using System;
+using System.Diagnostics;
 using com.valvirel.core.jdo;
 using com.valvirel.core.jdo.sco;
 using OpenAccess.SPI.dataobjects;
@@ -16,6 +17,36 @@
 	public sealed class StateUtil
 	{
 		/// <summary>
+		/// Reports collection fields that are left out and children that are updated on behalf
+		/// of a collection field. Silent unless the application configures a trace source with
+		/// the full name of this class.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(StateUtil).FullName);
+
+		/// <summary>
+		/// Names a field for messages: the text of its metadata and its state field number.
+		/// Null is accepted so that a message never hides the error it describes.
+		/// </summary>
+		private static String describeField(com.valvirel.core.metadata.FieldMetaData fmd)
+		{
+			if (fmd == null)
+				return "an unknown field";
+			return "field " + fmd + " (state field number " + fmd.stateFieldNo + ")";
+		}
+
+		/// <summary>
+		/// Builds the message for a rejected embedded instance; manager tells who holds it.
+		/// Only the type of the instance is given, because its ToString() is application code
+		/// that may read persistent fields.
+		/// </summary>
+		private static String embeddedSharingMessage(PersistenceCapable pc, com.valvirel.core.metadata.FieldMetaData fmd, String manager)
+		{
+			return "Sharing of embedded instances is not supported. The instance of type "
+				+ pc.GetType().FullName + " in " + describeField(fmd)
+				+ " is already managed by " + manager + ".";
+		}
+
+		/// <summary>
 		/// The same Date reference comes back; no copy is made here.
 		/// </summary>
 		public static java.util.Date getPValueForSCO(java.util.Date date)
@@ -29,6 +60,11 @@
             // Read-only fields give null instead of a diff, so callers must accept a null result.
             if (fmd.isReadOnly)
             {
+                if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "No collection diff is made for read-only " + describeField(fmd) + ".");
+                }
                 return null; // this is not processed
             }
 		    CollectionDiff res;
@@ -46,19 +82,30 @@
                 if (fmd.inverseFieldMetaData.fake)
                 {
                     Object[] values = res.insertedValues;
-                    fixFakeFieldsOnChildren(values, pm, fmd.inverseFieldMetaData, sm, false);
-
-                    // The diff is cast to UnorderedCollectionDiff to reach deletedValues; a diff
-                    // of another type throws InvalidCastException here.
-                    values = ((UnorderedCollectionDiff) res).deletedValues;
-                    fixFakeFieldsOnChildren(values, pm, fmd.inverseFieldMetaData, sm, true);
+                    fixFakeFieldsOnChildren(values, pm, fmd, fmd.inverseFieldMetaData, sm, false);
+
+                    // The deletedValues are reached through UnorderedCollectionDiff. A diff of
+                    // another type throws InvalidCastException here, when the inserted children
+                    // have already been updated, so the message names the field and both types.
+                    UnorderedCollectionDiff unordered = res as UnorderedCollectionDiff;
+                    if (unordered == null)
+                    {
+                        throw new InvalidCastException("Deleted children cannot be read for "
+                            + describeField(fmd) + ": expected a diff of type "
+                            + typeof(UnorderedCollectionDiff).FullName + " but got "
+                            + res.GetType().FullName + ".");
+                    }
+                    values = unordered.deletedValues;
+                    fixFakeFieldsOnChildren(values, pm, fmd, fmd.inverseFieldMetaData, sm, true);
                 }
             }
 
 			return res;
 		}
 
-        private static void fixFakeFieldsOnChildren(Object[] values, PersistenceContext pm, com.valvirel.core.metadata.FieldMetaData inverseFieldMetaData, ValvirelStateManager sm, bool remove)
+        // fmd is the collection field and only serves the messages; inverseFieldMetaData is the
+        // fake field on the children.
+        private static void fixFakeFieldsOnChildren(Object[] values, PersistenceContext pm, com.valvirel.core.metadata.FieldMetaData fmd, com.valvirel.core.metadata.FieldMetaData inverseFieldMetaData, ValvirelStateManager sm, bool remove)
         {
             if (values != null)
             {
@@ -69,12 +116,24 @@
                     Object oid = values[i];
                     if (oid == null)
                     {
-                        throw BindingSupportImpl.getInstance().invalidOperation("One-to-Many collections may not contain null values.");
+                        // The index counts within the values of the diff, which need not be the
+                        // position in the collection itself.
+                        throw BindingSupportImpl.getInstance().invalidOperation(
+                            "One-to-Many collections may not contain null values. Index " + i
+                            + " of " + values.Length + (remove ? " deleted" : " inserted")
+                            + " values is null in " + describeField(fmd) + ".");
                     }
 					// The OID is resolved to its instance so that instance's internal state
 					// manager can record the master at the inverse field's stateFieldNo.
 					PersistenceCapable pc = (PersistenceCapable) pm.getObjectById(oid, false);
 					pm.getInternalSM(pc).setFakeMaster(inverseFieldMetaData.stateFieldNo, sm, remove);
+                }
+
+                if (values.Length > 0 && trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        (remove ? "Fake master removed, children: " : "Fake master set, children: ")
+                        + values.Length + ", " + describeField(fmd) + ".");
                 }
             }
         }
@@ -171,7 +230,8 @@
 			{
 				// If the embedded instance is not managed by us we must
 				// throw an exception because this sharing not supported.
-				throw BindingSupportImpl.getInstance().unsupported("Sharing of embedded instances is not supported");
+				throw BindingSupportImpl.getInstance().unsupported(
+					embeddedSharingMessage(pc, fmd, "another persistence manager"));
 			}
 
 			// If this manager already manages the instance, it must be under the same owning state
@@ -188,7 +248,9 @@
 				else
 				// If managed by us but not in the correct place we must
 				// throw an exception because this sharing not supported.
-					throw BindingSupportImpl.getInstance().unsupported("Sharing of embedded instances is not supported");
+				// The message differs from the one above to tell the causes apart.
+					throw BindingSupportImpl.getInstance().unsupported(
+						embeddedSharingMessage(pc, fmd, "another state manager of the same persistence manager"));
 			}
 			else
 
